The scenery strips beside the track never carry a new row texture down the strip. When a texture is set on the front row, only that row's UVs change; the per-row texture map keeps its old value. The next shift copies the stale value, so the new texture never travels and disappears as soon as the row is rewritten. The map is also shared by the left and right strips, so shifting both moves it twice per step. Each strip should scroll its own rows correctly, and the map should report what is actually drawn.

Today the row textures of a strip live in two places. The uv array is what the mesh draws. The static `map` array records a texture number per row. `SetTileTexture(z, texture)` writes only the first: it copies the four atlas corners of cell `texture` into row z's uv slots and sets `invalid`. `map[z]` stays as it was. `ShiftMap` runs from `rows - 1` down to 1, copying `map[x - 1]` into `map[x]` and then calling `SetTileTexture(x, map[x])`. Row 0 is never touched there.

FieldRenderer drives this. For each strip it calls `ShiftMap()` and then `SetTileTexture(0, map[x, 0])`, probably in that order once per tile of scroll. That is how new textures are meant to enter at row 0 and move down the strip one row per step. Because `SetTileTexture` never records the number in `map`, `map[0]` keeps the level texture that Start wrote into every slot. `ShiftMap` therefore copies that level texture into row 1 on every step.

Here is an example with 10 rows on level 1, where `currentTexture` is `TEX_GRASS01_SCENE`, which is 2. FieldRenderer calls `SetTileTexture(0, 4)`, so row 0's uv becomes `texData[16..19]` while `map[0]` is still 2. On the next step `ShiftMap` sets `map[1] = map[0] = 2` and gives row 1 the cell-2 corners. The dirt texture never reaches row 1. Row 0 shows it only until the next `SetTileTexture(0, ...)`. In effect the whole map stays uniform forever, and the strip shows only its front row changing.

The obvious fix, recording the texture in `map[z]` inside `SetTileTexture`, is not enough on its own, because `map` is static. Both the left and the right strip would then write the same array. On one step FieldRenderer shifts the left strip, which moves the shared array down one row. Then it shifts the right strip, which moves the same array down a second row. The left strip's uvs would be painted from an array shifted once and the right strip's from one shifted twice. The two sides would drift apart, and every texture would run down the right side at double speed with a duplicated row. The bug is hidden today only because the shared array never holds more than one value. Once row 0 is recorded, the double shift becomes visible at once.

So each strip needs its own map. I give the component an instance array, `tileMap`, sized `rows` and filled with `currentTexture` in Start, exactly as `map` was filled. `SetTileTexture` stores `texture` into `tileMap[z]` before scaling it to a corner index. `ShiftMap` then becomes a loop that calls `SetTileTexture(x, tileMap[x - 1])` from the last row up to row 1. That both moves the number and repaints the uvs in one place. The existing back-to-front order still matters: row x reads row x-1 before row x-1 has been overwritten. Row 0 keeps its value until the caller writes the incoming texture, as it does today.

`GetMapTile` is public and static. Other code may read it by that name, so it has to keep compiling and keep returning an int for a row index. Today it reads the array of whichever instance ran Start last, since each Start replaces the static reference. I keep that meaning by leaving `map` static and, in Start, pointing it at the instance's own `tileMap` instead of allocating a separate array. The static reader then sees the latest strip's real map, including recorded row-0 textures, rather than a frozen copy of the level texture. The one difference a caller can notice is that `GetMapTile(z)` now returns what that strip actually shows. Before, it always returned the level's starting texture. That is the point of the task.

Because the static accessor can only speak for one strip, I also add an instance accessor that returns a row's texture from the strip it is called on. FieldRenderer already holds `LeftSceneScript` and `RightSceneScript`, so it could ask each side directly. Nothing is forced to use the new accessor.

BuildMesh fills every row's uv from `currentTexture`. That is correct only while the map is uniform. Since Start fills `tileMap` before calling BuildMesh, the uv loop can read `tileMap[i]` instead. The first build then looks exactly the same as today. If BuildMesh ever runs again after textures have been recorded, for instance on a rebuild, which the mesh reuse in BuildMesh already allows for, it keeps the rows' real textures instead of resetting them to the level texture.

I considered keeping a single shared map and making only one of the two strips perform the shift, for example the right side. That would tie the component to a call order held in another class. It would also still leave the two strips unable to show different rows, and the mirrored `side` design clearly intends two independent strips. A per-instance map costs one int per row per strip and removes the ordering dependency entirely.

Edge cases. `SetTileTexture` is called with z from 0 to `rows - 1`, and `tileMap` has exactly `rows` slots, so the new write stays in bounds for that range, while the uv array beside it holds `rows * 6` entries. An out-of-range texture number still fails at `texData` as it does today, and I leave that behaviour alone. A strip whose Start has not run yet has no `tileMap`. The same was already true of `uv` and `texData`, so the state before Start gets no worse. With `rows` of 1, the shift loop runs zero times, just as before.

Comments have to follow the change. The header says `map` is static and shared by all instances, and the comment in Start says the latest Start replaces the array for all of them. Both become misleading, so I reword them: each strip keeps its own map, and the static one only mirrors the latest strip for `GetMapTile`. The doc comment on `SetTileTexture` says it changes only the uv array. It now also records the texture, so I rewrite it and keep the cell-3 example.

Under the new code, the same 10-row level-1 example goes like this. `SetTileTexture(0, 4)` sets `tileMap[0] = 4` and row 0's uvs to `texData[16..19]`. The next `ShiftMap` makes `tileMap[1] = 4` with the cell-4 corners on row 1, and rows 2 to 9 take their predecessors' 2. FieldRenderer then writes the next incoming texture into row 0. After nine steps, the 4 has walked down to row 9 and then falls off the end. On the other strip, its own `tileMap` moves exactly one row in the same step, so the two sides stay in lockstep.

A test should pin three things. After `SetTileTexture(0, t)` and then `ShiftMap()`, row 1 should report `t` and carry the corners `texData[t * 4 .. t * 4 + 3]`. Shifting one instance should leave another instance's rows unchanged. After Start, every row should report the level texture, and the uvs should match the ones the uniform build produced before.

@@ -3,8 +3,9 @@
  * textured from a 4x4 atlas. Start copies the field's materials, fills the UV table and the
  * per-row texture map for the level, then builds a flat mesh. Update moves the parent by the
  * scroll remainder, and CurveMesh bends every row along BezierCurve's centre line before the
- * vertices and UVs are pushed to the mesh. ShiftMap moves row textures down one row. The fields
- * rows, scroll and map are static, so all instances share them.
+ * vertices and UVs are pushed to the mesh. ShiftMap moves row textures down one row of this
+ * strip's own texture map. The fields rows and scroll are static, so all instances share them;
+ * the static map only mirrors the map of the latest instance to run Start, for GetMapTile.
  */
 using UnityEngine;
 
@@ -59,6 +60,14 @@
     public static int TEX_DIRT01 = 3;
     public static int TEX_DIRT02 = 4;
     public static int TEX_FARM01 = 5;
+    /// <summary>
+    /// Texture number of every row of this strip, row 0 at the largest z. Each strip keeps its
+    /// own copy, so shifting one side does not move the rows of the other.
+    /// </summary>
+    private int[] tileMap;
+    /// <summary>
+    /// The tileMap of the latest instance to run Start; GetMapTile reads from it.
+    /// </summary>
     private static int[] map;
 
     private int currentTexture = TEX_GRASS01_SCENE;
@@ -97,11 +106,13 @@
                 break;
         }
 
-        // map is static, so the latest instance to run Start replaces the array for all of them.
-        map = new int[rows];
+        // Every row starts on the level texture. The strip keeps its own map; the static map
+        // only points at the latest instance's array so GetMapTile keeps reading one of them.
+        tileMap = new int[rows];
         for (int ii = 0; ii < rows; ii++) {
-            map[ii] = currentTexture;
-        }
+            tileMap[ii] = currentTexture;
+        }
+        map = tileMap;
         BuildMesh();
     }
 
@@ -125,10 +136,12 @@
     }
 
     /// <summary>
-    /// Changes only the uv array; the mesh shows the new texture at the next Refresh. Example:
-    /// texture 3 copies texData[12..15] into row z's four corners.
+    /// Records texture as row z's entry in this strip's map and changes the uv array; the mesh
+    /// shows the new texture at the next Refresh, and ShiftMap carries it down the strip.
+    /// Example: texture 3 copies texData[12..15] into row z's four corners.
     /// </summary>
     public void SetTileTexture(int z, int texture) {
+        tileMap[z] = texture;
         texture *= 4;
 
         int vi = z * 4;
@@ -147,12 +160,19 @@
         return map[z];
     }
 
+    /// <summary>
+    /// Texture number of row z of this strip; z must lie in 0..rows-1.
+    /// </summary>
+    public int GetTileTexture(int z) {
+        return tileMap[z];
+    }
+
     public void ShiftMap() {
         // Running from the last row upward lets each row copy its predecessor before that one is
-        // overwritten; row 0 keeps its value.
+        // overwritten; SetTileTexture records the number and repaints the row. Row 0 keeps its
+        // value until the caller sets the incoming texture.
         for (int x = rows - 1; x > 0; x--) {
-            map[x] = map[x - 1];
-            SetTileTexture(x, map[x]);
+            SetTileTexture(x, tileMap[x - 1]);
         }
     }
 
@@ -278,10 +298,13 @@
             int vi = i * 4;
 
             //del TOP al BOTTOM
-            uv[vi] = texData[currentTexture * 4];
-            uv[vi + 1] = texData[currentTexture * 4 + 1];
-            uv[vi + 2] = texData[currentTexture * 4 + 2];
-            uv[vi + 3] = texData[currentTexture * 4 + 3];
+            // Each row takes its texture from this strip's map, which Start fills before the
+            // first build.
+            int tex = tileMap[i] * 4;
+            uv[vi] = texData[tex];
+            uv[vi + 1] = texData[tex + 1];
+            uv[vi + 2] = texData[tex + 2];
+            uv[vi + 3] = texData[tex + 3];
         }
         triangles = new int[rows * 6];
 
